Objects queued for removal through the animation timer can survive on the page they should leave. If the view switches pages before the next animation step, the removal is applied to the newly shown page, and the old page keeps its temporary objects. A request arriving just as a removal finishes can also be dropped, because queue and animation thread share an unprotected list.

Each queued object should be removed from the page it was queued for, even when that page is no longer on view, and no request should be lost. Requests made while no page is shown should still apply to the next page.

The queue today is a single List<ObjectWithProperties> named m_tmpObjectsToRemove. AddAllObjectsToRemoveList and AddToRemoveList append to it from whatever thread calls them, and the animation loop hands it to RemoveTemporaryObjects and then calls Clear on it. Nothing records which page an object came from, and nothing coordinates the threads. Both gaps lead to the same visible outcome, a temporary object that was supposed to go and is still there.

The page problem comes from when the page is read. AddAllObjectsToRemoveList searches m_view.Page.TemporaryObjects at the moment of the call, but the removal reads view.Page again when it finally runs, on the view's thread or directly. The loop has its own currentSlide from a third read and does not pass it along. If the view moves to another page between queueing and removal, the objects and the page no longer match.

Take a view showing page A with two animated temporary objects, x and y. AddAllObjectsToRemoveList puts both in the list, so it holds two entries. The view then switches to page B before the loop comes round. Under the present lines Count is 2, the removal resolves view.Page to B and calls B's RemoveTemporaryObjects with x and y, and Clear empties the list. A still holds both objects, and nothing is left in the queue to try again. Under the new lines there is one batch whose Page is A and whose Objects are x and y, so A's RemoveTemporaryObjects receives them whatever the view shows by then.

The lost request is a matter of ordering. The loop calls RemoveTemporaryObjects, waits for it to return, and only then clears. Suppose x is queued and removed, and the view's thread queues z after the Invoke returns but before Clear executes. The list briefly holds x and z, Clear takes it to zero, and z is never handed to any page. With the new lines x has already been taken out under the lock, z goes into a fresh batch, and the next pass finds Count at 1 and removes it. List<T> is also not safe for a concurrent Add and Clear, so the lock is needed for the list's own integrity as well.

This matters most for the bulk path. The erase-all command and the delete-all-children command both call AddAllObjectsToRemoveList on the active view's timer, and a user who wipes a page and immediately turns to another one is doing something quite ordinary. Leftovers would only show up on returning to the first page.

The smallest repair would be a lock around the whole removal, from the Count check to Clear. I reject that because the removal goes through m_view.Invoke when InvokeRequired is true. If the animation thread held the lock while waiting for the view's thread, and the view's thread were inside AddToRemoveList waiting for the same lock, neither could proceed. So m_removalLock covers only short list operations, and it is released before any Invoke and before any page is touched.

The next option is to copy the list on the animation thread, clear it, and pass the copy to Invoke. That fixes the lost request but opens a small window of its own: while the copy waits for the view's thread, that thread could queue the same object again, find no duplicate in the emptied list, and cause a second removal. I therefore take the batches inside the method that runs on the view's thread, immediately before removing. A handler on that thread cannot normally slip in between the two steps, and until then the duplicate check still sees the pending objects.

For the page I group the pending objects in a small nested class, RemovalBatch, which holds a page and its objects. QueueForRemoval finds the batch by reference and creates it if needed. Comparing with ReferenceEquals is deliberate: I want that exact page instance, and I do not want to depend on whatever equality Page may define. The number of distinct pages queued between two passes is tiny, so a linear search in a list is enough and a dictionary would only make the null page awkward.

Deciding the page in AddAllObjectsToRemoveList is simple, since it can read m_view.Page once and use that value both for the search and for the queueing. AddToRemoveList is subtler. An animated object probably calls it from its own animation step to ask for its removal, and that step runs on the animation thread against currentSlide. If the view has switched in the middle of the pass, m_view.Page is already the wrong answer. So the loop stores currentSlide in m_animatedPage, and AddToRemoveList uses that value when the caller is m_animationThread and m_view.Page otherwise. Only the animation thread touches the field, so it needs no lock.

A view without a page needs a rule. AddToRemoveList currently accepts an object at such a time and keeps it until the loop sees a page, because the removal check sits inside the currentSlide null check. I keep that by allowing a batch whose Page is null and resolving it to the loop's current page when the removal runs. AddAllObjectsToRemoveList still dereferences the page and so fails on a null one exactly as it does now. Batches for a known page also wait while the view has none, which keeps that page referenced a little longer, and I accept that.

The duplicate rule becomes once per page instead of once overall. For an object that lives on one page this is the same thing. An object queued first without a page and then with one could be handed to the same page twice. The present code already hands pages objects they do not contain whenever a switch intervenes, so RemoveTemporaryObjects probably tolerates that, but its behaviour for absent objects is worth checking.

The other effect to check is that RemoveTemporaryObjects can now be called on a page that is not on view. I expect it simply to drop objects from that page's collection, but if it also notifies the view, that path should be looked at. The loop still sets needUpdate after a removal, so at worst the visible page gets one repaint it did not strictly need. The call still runs through the view's Invoke when that is required, so the threading of page changes stays as it is.

Lock ordering deserves a thought, because an object asking for removal may do so while a page's ObjectsCollectionLock is held. In that case m_removalLock is taken inside the page lock. The reverse never happens, because under m_removalLock I only search, add to, copy or clear the pending lists, and both the collection search and the page removal happen outside it. The one call into foreign code there is the equality check behind Contains, and that check is already made today.

A test should use a stand-in view whose Page can be switched and whose Invoke can be held back. It should queue objects on one page, switch, let a pass run, and assert that the first page is empty of them and the second is untouched. A second case should queue an object while a removal is in progress and assert that it goes on a later pass. A third should queue with no page set, then show one, and assert that the removal reaches it. Queueing the same object twice on one page should still produce a single entry in the call to RemoveTemporaryObjects.

@@ -1,7 +1,8 @@
 /*
  * Drives animation for one view from a background thread that the constructor starts and nothing
  * stops. Every 10 ms the loop first removes temporary objects queued by AddToRemoveList or
- * AddAllObjectsToRemoveList. It then asks each animated object on the page and among its temporary
+ * AddAllObjectsToRemoveList, each from the page it was queued for even if the view has moved on.
+ * It then asks each animated object on the page and among its temporary
  * objects to advance. When anything changed, it repaints the view at most once per 100 ms. Removal
  * and repainting go through the view's Invoke when called off its thread.
  */
@@ -23,9 +24,18 @@
   public sealed class AnimationTimer : IAnimationTimer
   {
     /// <summary>
-    /// Object list to be removed on next animation step
-    /// </summary>
-    private readonly List<ObjectWithProperties> m_tmpObjectsToRemove;
+    /// Objects to be removed on next animation step, grouped by the page they were queued for.
+    /// Read and changed only while m_removalLock is held.
+    /// </summary>
+    private readonly List<RemovalBatch> m_pendingRemovals;
+    /// <summary>
+    /// Guards m_pendingRemovals. Never held during Invoke or while a page is being changed.
+    /// </summary>
+    private readonly object m_removalLock;
+    /// <summary>
+    /// Page of the current animation pass. Used only on the animation thread.
+    /// </summary>
+    private Page m_animatedPage;
 
     /// <summary>
     /// Animation thread
@@ -47,7 +57,8 @@
     {
       m_view = view;
       m_paused = false;
-      m_tmpObjectsToRemove = new List<ObjectWithProperties>();
+      m_removalLock = new object();
+      m_pendingRemovals = new List<RemovalBatch>();
       // IsBackground lets the process exit while this endless loop is still running.
       m_animationThread = new Thread(AnimationThreadStart) { IsBackground = true, Name = "AnimationThread" };
       m_animationThread.Start();
@@ -61,12 +72,12 @@
     {
       // Searches only the page's temporary objects, including members of groups and temporary
       // selections among them.
-      IEnumerable<IAnimated> allAniObjs = FindAnimatedObjects(m_view.Page.TemporaryObjects);
+      // The page is read once, so every object is queued for the page it was found on.
+      Page page = m_view.Page;
+      IEnumerable<IAnimated> allAniObjs = FindAnimatedObjects(page.TemporaryObjects);
       foreach (IAnimated obtmp in allAniObjs)
       {
-        // The Contains check keeps each object queued only once.
-        if (!m_tmpObjectsToRemove.Contains((ObjectWithProperties)obtmp))
-          m_tmpObjectsToRemove.Add((ObjectWithProperties)obtmp);
+        QueueForRemoval(page, (ObjectWithProperties)obtmp);
       }
     }
 
@@ -78,8 +89,10 @@
     {
       // The argument must be an ObjectWithProperties, or the cast throws; duplicates are ignored.
       var objWithProps = (ObjectWithProperties)tmpObject;
-      if (!m_tmpObjectsToRemove.Contains(objWithProps))
-        m_tmpObjectsToRemove.Add(objWithProps);
+      // A request made on the animation thread concerns the page of the current pass, which may
+      // no longer be the page on view.
+      Page page = Thread.CurrentThread == m_animationThread ? m_animatedPage : m_view.Page;
+      QueueForRemoval(page, objWithProps);
     }
 
     /// <summary>
@@ -135,12 +148,12 @@
         Page currentSlide = m_view.Page;
         if (currentSlide != null)
         {
-          // Removal runs before animating, so queued objects are not advanced again. The queue is
-          // cleared after the removal call returns.
-          if (m_tmpObjectsToRemove.Count > 0)
+          m_animatedPage = currentSlide;
+          // Removal runs before animating, so queued objects are not advanced again. Requests that
+          // arrive while objects are being removed stay queued for the next pass.
+          if (HasPendingRemovals())
           {
-            RemoveTemporaryObjects(m_tmpObjectsToRemove);
-            m_tmpObjectsToRemove.Clear();
+            RemovePendingObjects(currentSlide);
             needUpdate = true;
           }
           // The page collection is enumerated under its lock, and skipped when
@@ -200,24 +213,98 @@
       return animatedObjects;
     }
 
-    private delegate void RemoveObjectsCallback(IView view, IEnumerable<ObjectWithProperties> objects);
-
-    /// <summary>
-    /// Removes attached from the screen temporary objects given as a list
-    /// </summary>
-    /// <param name="tmpObjects"></param>
-    private void RemoveTemporaryObjects(IEnumerable<ObjectWithProperties> tmpObjects)
-    {
-      // Removal changes the page's objects, so off the view's thread it goes through
-      // m_view.Invoke.
+    /// <summary>
+    /// Temporary objects waiting to be removed from one page
+    /// </summary>
+    private sealed class RemovalBatch
+    {
+      public RemovalBatch(Page page)
+      {
+        Page = page;
+        Objects = new List<ObjectWithProperties>();
+      }
+
+      /// <summary>
+      /// Page the objects were queued for; null when the view had no page at that time
+      /// </summary>
+      public Page Page { get; private set; }
+
+      public List<ObjectWithProperties> Objects { get; private set; }
+    }
+
+    /// <summary>
+    /// Queues one object for removal from the given page
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="tmpObject"></param>
+    private void QueueForRemoval(Page page, ObjectWithProperties tmpObject)
+    {
+      lock (m_removalLock)
+      {
+        RemovalBatch batch = m_pendingRemovals.Find(b => ReferenceEquals(b.Page, page));
+        if (batch == null)
+        {
+          batch = new RemovalBatch(page);
+          m_pendingRemovals.Add(batch);
+        }
+        // The Contains check keeps each object queued only once per page.
+        if (!batch.Objects.Contains(tmpObject))
+          batch.Objects.Add(tmpObject);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any object waits for removal
+    /// </summary>
+    /// <returns></returns>
+    private bool HasPendingRemovals()
+    {
+      lock (m_removalLock)
+      {
+        return m_pendingRemovals.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Empties the queue and removes its objects from the pages they were queued for
+    /// </summary>
+    /// <param name="currentPage">Page used for objects queued while the view had none</param>
+    private void RemoveFromQueuedPages(Page currentPage)
+    {
+      // The queue is emptied before any page is changed, so a request made from now on starts a
+      // new batch and is not lost.
+      RemovalBatch[] batches;
+      lock (m_removalLock)
+      {
+        batches = m_pendingRemovals.ToArray();
+        m_pendingRemovals.Clear();
+      }
+      foreach (RemovalBatch batch in batches)
+      {
+        Page target = batch.Page ?? currentPage;
+        target.RemoveTemporaryObjects(batch.Objects);
+      }
+    }
+
+    private delegate void RemoveObjectsCallback(Page currentPage);
+
+    /// <summary>
+    /// Removes all queued temporary objects on the view's thread
+    /// </summary>
+    /// <param name="currentPage"></param>
+    private void RemovePendingObjects(Page currentPage)
+    {
+      // Removal changes the pages' objects, so off the view's thread it goes through
+      // m_view.Invoke. m_removalLock must not be held here: the view's thread may be waiting for
+      // it in order to queue an object.
       if (m_view.InvokeRequired)
       {
-        var d = new RemoveObjectsCallback(((view, objects) => view.Page.RemoveTemporaryObjects(objects)));
-        m_view.Invoke(d, m_view, tmpObjects);
+        var d = new RemoveObjectsCallback(RemoveFromQueuedPages);
+        m_view.Invoke(d, currentPage);
       }
       else
       {
-        m_view.Page.RemoveTemporaryObjects(tmpObjects);
+        RemoveFromQueuedPages(currentPage);
       }
     }
 
